The spawner always places the left and right gamepad halves at the same hard-coded anchored positions, 14 and -14 across and -42 down. Anyone who wants a different spacing, or whose prefabs are not symmetric, has to change code. Designers should be able to set these offsets per spawner in the inspector. By default the right half should keep mirroring the left one, but it should also be possible to give it an offset of its own. With no settings touched, halves must land exactly where they do today, including for spawners added from code.

Today `CreateGamepadVisualPair` picks a prefab pair for the style and instantiates both under the parent. It then writes `startingPosLeft` and `startingPosRight` into each root's `RectTransform.anchoredPosition`. Those two values are `readonly Vector3` fields set to (14, -42, 0) and (-14, -42, 0). Nothing in the class lets anyone change them. Both are private `readonly` fields with no `[SerializeField]`, so they are not serialized, and the inspector never sees them. The file's own summary says the halves go to "fixed anchored positions", and that is exactly the limit. If a layout needs more space between the halves, or a lower baseline, the only way is to change the source and rebuild.

I want these offsets to be serialized inspector values, like the prefab references above them. The simplest form that covers the common case is one serialized `LeftHalfOffset` plus a `MirrorRightHalf` toggle. When the toggle is on, the right half takes the left offset with x negated. That matches the relationship the current values already have, so one number moves both halves symmetrically. When the toggle is off, a separate `RightHalfOffset` is used. That covers prefab sets whose right half has a different pivot or width and so needs its own position.

The code offers another option: just mark the two existing fields `[SerializeField]` and drop `readonly`. That works, but it makes the designer keep two values in sync by hand for the usual symmetric layout. It also leaves nothing that states the halves are meant to mirror. The toggle keeps the mirrored layout as the default and makes the asymmetric case a deliberate choice. I am also switching the type from `Vector3` to `Vector2`. `anchoredPosition` is a `Vector2`, so the z of 0 was always thrown away. The existing doc comment says as much, and it has to be rewritten anyway because it describes fixed values.

Defaults matter because of how the component gets created. Field initializers run both for `AddComponent`, which the example scene uses to build the spawner, and for components deserialized from existing scenes or prefabs that have no saved value for the new fields. So `LeftHalfOffset = new Vector2(14, -42)`, `MirrorRightHalf = true` and `RightHalfOffset = new Vector2(-14, -42)` reproduce today's placement everywhere without migration. I give `RightHalfOffset` the mirrored default as well. Then switching the toggle off in the inspector does not suddenly move the right half.

The mirrored-or-explicit choice goes into a small private `GetRightHalfOffset` helper. The assignment line stays one readable expression, and any future repositioning can reuse the same rule. The left half reads `LeftHalfOffset` directly. The existing comment above the assignments, about the prefab root needing a `RectTransform` and a `GamepadHalfVisual`, stays accurate, so I leave it alone. The style switch, the instantiation order and the returned `GamepadVisualPair` do not change. `PhysicalGamepadVisualizer` keeps calling `CreateGamepadVisualPair(style, InputVisualsParent)` exactly as now.

Examples with concrete values. With nothing configured, the left half gets (14, -42). Mirroring is on, so the right half gets (-14, -42), which matches the current fields. Set `LeftHalfOffset` to (20, -30) with mirroring on, and the right half lands at (-20, -30); today neither change is possible without code. Turn mirroring off and set `RightHalfOffset` to (-10, -50), and the left half stays at (20, -30) while the right half goes to (-10, -50).

Edge cases. An offset with x = 0 under mirroring puts both halves on the same spot, which is simply what was asked for. Negative left x values mirror to positive ones correctly, because the negation has no special cases. Changing the offsets in the inspector does not move halves that are already spawned. The new values apply the next time the visualizer calls the spawner on a style change, which matches how the spawner already works. Tooltips on the three fields explain that `RightHalfOffset` is ignored while mirroring is on, so nobody edits it and wonders why nothing happens. The header comment at the top of the file also has to stop saying "fixed".

A test should cover three things. First, a freshly added spawner places the halves at (14, -42) and (-14, -42). Second, with mirroring on, the right half's anchoredPosition is the left offset with x negated, for any left offset. Third, with mirroring off, the right half's anchoredPosition equals `RightHalfOffset` exactly, whatever the left offset is.

@@ -1,6 +1,6 @@
 /*
  * Instantiates the left and right UI prefabs for a gamepad style under a given parent and places
- * them at fixed anchored positions. It returns their GamepadHalfVisual components as a
+ * them at anchored offsets set in the inspector. It returns their GamepadHalfVisual components as a
  * GamepadVisualPair. PhysicalGamepadVisualizer calls it on each style change and owns the returned
  * objects.
  */
@@ -29,11 +29,17 @@
         [SerializeField] GameObject SwitchRightPrefab;
 
         /// <summary>
-        /// Mirrored offsets put the left half at x = 14 and the right half at x = -14, both at y =
-        /// -42. They are assigned to anchoredPosition, so the z of 0 is dropped.
+        /// By default the halves sit at mirrored offsets: the left at x = 14 and the right at
+        /// x = -14, both at y = -42. Turning MirrorRightHalf off lets the right half take its own
+        /// offset, for prefabs whose halves are not symmetric.
         /// </summary>
-        readonly Vector3 startingPosLeft = new Vector3(14, -42, 0);
-        readonly Vector3 startingPosRight = new Vector3(-14, -42, 0);
+        [Space]
+        [Tooltip("Anchored position of the left half, relative to the parent.")]
+        [SerializeField] Vector2 LeftHalfOffset = new Vector2(14, -42);
+        [Tooltip("When on, the right half uses the left offset with x negated and RightHalfOffset is ignored.")]
+        [SerializeField] bool MirrorRightHalf = true;
+        [Tooltip("Anchored position of the right half, used only when MirrorRightHalf is off.")]
+        [SerializeField] Vector2 RightHalfOffset = new Vector2(-14, -42);
 
         public GamepadVisualPair CreateGamepadVisualPair(GamepadStyle style, Transform parent)
         {
@@ -62,8 +68,8 @@
 
             // Each prefab root needs a RectTransform here and a GamepadHalfVisual below. Without
             // them these lines throw or the pair holds null.
-            leftObject.GetComponent<RectTransform>().anchoredPosition = startingPosLeft;
-            rightObject.GetComponent<RectTransform>().anchoredPosition = startingPosRight;
+            leftObject.GetComponent<RectTransform>().anchoredPosition = LeftHalfOffset;
+            rightObject.GetComponent<RectTransform>().anchoredPosition = GetRightHalfOffset();
 
             return new GamepadVisualPair()
             {
@@ -71,5 +77,16 @@
                 Right = rightObject.GetComponent<GamepadHalfVisual>()
             };
         }
+
+        /// <summary>
+        /// Anchored position for the right half: the left offset mirrored across x when
+        /// MirrorRightHalf is on, otherwise RightHalfOffset as set.
+        /// </summary>
+        Vector2 GetRightHalfOffset()
+        {
+            return MirrorRightHalf
+                ? new Vector2(-LeftHalfOffset.x, LeftHalfOffset.y)
+                : RightHalfOffset;
+        }
     }
 }
